Two bank-domicile records that describe the same account compare as different when they are only written differently. A bank of "001" against "1", a branch or account with leading zeros, a CNPJ with or without its mask, a check digit of "x" against "X", or an absent check digit held as null in one and empty in the other all break equality. Such records should be equal and yield equal hashes, so that one domicile is not taken for two. Really different accounts must stay different, and stored or serialized values must not change.

Equals compares Agencia, Banco, Cnpj, Conta, DvAgencia and DvConta with a plain ==, exactly like free text such as Justificativa. For strings that is an ordinal, case-sensitive comparison, and the comment above the comparison even says that a Banco of "001" against "1" makes two records unequal. GetHashCode feeds the same raw strings into the hash chain, so it separates the records in the same way.

The cause is that these six properties are not free text. They are identifiers carried in strings, and the same identifier has several accepted spellings. A bank code is often padded to three digits, a branch and an account are padded to whatever width a layout wants, a CNPJ appears with and without punctuation, and a check digit may be the letter X in either case. Equality should ask whether both records name the same account, not whether both were typed alike.

Take one record with Banco "001", Agencia "0123", Conta "0045678", DvConta "x" and Cnpj "11.222.333/0001-81", and a second one with "1", "123", "45678", "X" and "11222333000181", all else being equal. Today the first comparison, Agencia, is "0123" == "123", which is false, so the whole expression is false. With normalized forms both sides become "123", "1", "11222333000181", "45678" and "X", and the records are equal.

A smaller example is a branch without a check digit, where DvAgencia is null in one record and empty in the other. Today null == "" is false, so the records differ although neither has a digit. With the new form both become the empty string and match. A DvAgencia of "0" stays "0", so a real digit zero is still different from an absent one.

I could normalize in the property setters, and then == would simply work. I reject that because the properties carry DataMember names and the class is mapped to a table, so a setter that rewrites "001" to "1" would change what is serialized and probably what is saved. A receiver may well require the padded form. The normalized text therefore exists only while Equals and GetHashCode run, and the properties keep returning what was assigned.

One normalization for all six properties would be shorter, but it would be wrong. Dropping leading zeros is right for a bank, branch or account number, yet it would turn a check digit "0" into nothing. Dropping punctuation suits a CNPJ, but in Conta a hyphen may mean that the check digit was typed into the account, and hiding that would be a guess. So I use three small private helpers, one for numbers, one for check digits and one for the CNPJ.

The helper for numbers trims surrounding blanks and then leading zeros. The one case needing care is a value made only of zeros: trimming "000" leaves an empty string, which would equal a missing number. I return "0" there, so "000" and "0" match each other but neither matches null or empty. A missing number becomes the empty string whether it was null, empty or blank.

For the CNPJ I keep letters and digits and drop everything else, folding letters to upper case. Keeping only digits would be enough for purely numeric registrations, but it would make two alphanumeric ones collide if they differed only in a letter. An unfilled mask, with just dots, slash and hyphen, becomes empty and so equals a missing CNPJ. I do not touch leading zeros here, because a CNPJ has a fixed length and a shorter value is more likely a data error than another spelling.

Upper-casing uses the invariant variants, both for the check digit and for the CNPJ. With a culture-sensitive conversion, the result for some letters would depend on the culture of the running thread, and two hashes of one record could then differ between threads. The comparison after normalization is still the ordinal ==, so nothing else about culture enters.

GetHashCode has to change together with Equals. If only Equals used the normalized forms, the two example records would be equal but would hash "0123" and "123" separately, and a HashSet or Dictionary would normally still keep both. Using the same helper for the same property in both methods keeps the rule that equal instances have equal hashes. The order of the fields in the chain stays as it is.

I leave ConvenioCobranca and CodigoCedente compared as written. They look numeric, but they are codes assigned under a bank's own rules, and nothing in this class says that their padding is meaningless. The same holds for idSpe, whose comment already states that "1" and "01" differ. That comment also says it is compared like the rest, which stops being accurate, so I reword it to say that idSpe is taken as written.

A caller can notice two things. Distinct, a set or a dictionary keyed by these records will now merge spellings that it kept apart before, which is the purpose. Also, code that uses Equals to decide whether a record needs saving would no longer see a pure change of padding or mask as a change; I still have to check whether any code does that. The callers I know of have a property named DomicilioBancarioDto, in one case of the type EnvioDomicilioBancarioDto, and in the other it is only tested against null, so neither depends on this comparison.

Equals accepts any IDomicilioBancarioDto, so the other side may be a different implementation. The helpers are applied to both this record's values and those of other, which means the other object need not normalize anything itself. If such an implementation has its own strict Equals, asking it the question in the reverse direction could give a different answer. I expect that to be rare, and it cannot be solved from inside this class.

Tests should pin the first example pair as equal in both directions and with equal hash codes, and also vary one property at a time so that a missing helper call shows up. They should keep the negative cases: Conta "000" against null, DvConta "0" against empty, Conta "100" against "1", two CNPJs differing in one character, and idSpe "1" against "01". A last test should read Banco and Cnpj after a comparison and find "001" and the masked text unchanged.

@@ -1,9 +1,11 @@
 /*
  * Carries one bank-domicile record. The DataMember names set the wire form of thirteen properties,
  * and the untagged PCB, billing-pattern and company ids stay out of data-contract serialization.
- * Equality is by value across all nineteen properties. GetHashCode folds the same nineteen
- * properties, in the same order, through the helper HashCode chain, so instances that compare
- * equal yield equal hashes.
+ * Equality is by value across all nineteen properties. The CNPJ, bank, branch, account and
+ * check-digit properties are compared in a normalized form, so one domicile written with or
+ * without mask and leading zeros is still the same domicile; the others are compared as written.
+ * GetHashCode folds the same nineteen properties, in the same forms and order, through the helper
+ * HashCode chain, so instances that compare equal yield equal hashes.
  */
 using Talledex.UAU.Dal.Dapper.Attributes;
 using Talledex.UAU.Dal.Interfaces;
@@ -12,6 +14,7 @@
 using Talledex.UAU.Helpers.Estruturas;
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace Talledex.UAU.Dal.Dto.Models
 {
@@ -74,8 +77,8 @@
         public String CarteiraPcb { get; set; }
 
         /// <summary>
-        /// The lower-case idSpe is serialized as "idSpe" and is compared and hashed like the rest.
-        /// Because it is a string, "1" and "01" differ.
+        /// The lower-case idSpe is serialized as "idSpe". It is compared and hashed as written, not
+        /// as a number, so "1" and "01" differ.
         /// </summary>
         [DataMember(Name = "idSpe")]
         public String idSpe { get; set; }
@@ -102,17 +105,18 @@
                 return false;
             }
 
-            // Strings compare with ==, which is ordinal and case-sensitive, and null equals null.
-            // So a Banco of "001" against "1", or a null against an empty Agencia, makes two
-            // records unequal.
-            return Agencia == other.Agencia
-                && Banco == other.Banco
-                && Cnpj == other.Cnpj
+            // The properties that identify the account are compared in their normalized forms, so
+            // a Banco of "001" equals "1" and a null DvAgencia equals an empty one. The remaining
+            // strings compare as written with ==, which is ordinal and case-sensitive, and there
+            // null equals only null.
+            return NumeroComparavel(Agencia) == NumeroComparavel(other.Agencia)
+                && NumeroComparavel(Banco) == NumeroComparavel(other.Banco)
+                && CnpjComparavel(Cnpj) == CnpjComparavel(other.Cnpj)
                 && CodigoCedente == other.CodigoCedente
-                && Conta == other.Conta
+                && NumeroComparavel(Conta) == NumeroComparavel(other.Conta)
                 && ConvenioCobranca == other.ConvenioCobranca
-                && DvAgencia == other.DvAgencia
-                && DvConta == other.DvConta
+                && DigitoComparavel(DvAgencia) == DigitoComparavel(other.DvAgencia)
+                && DigitoComparavel(DvConta) == DigitoComparavel(other.DvConta)
                 && Justificativa == other.Justificativa
                 && NumPcb == other.NumPcb
                 && EmpresaPcb == other.EmpresaPcb
@@ -134,16 +138,17 @@
         public override int GetHashCode()
         {
             // Each Hash call's result is reassigned to hash, chaining the fields in the same order
-            // Equals lists them.
+            // Equals lists them. A property that Equals normalizes must be hashed in the same
+            // normalized form, otherwise equal records would yield different hashes.
             var hash = HashCode.Start;
-            hash = hash.Hash(Agencia);
-            hash = hash.Hash(Banco);
-            hash = hash.Hash(Cnpj);
+            hash = hash.Hash(NumeroComparavel(Agencia));
+            hash = hash.Hash(NumeroComparavel(Banco));
+            hash = hash.Hash(CnpjComparavel(Cnpj));
             hash = hash.Hash(CodigoCedente);
-            hash = hash.Hash(Conta);
+            hash = hash.Hash(NumeroComparavel(Conta));
             hash = hash.Hash(ConvenioCobranca);
-            hash = hash.Hash(DvAgencia);
-            hash = hash.Hash(DvConta);
+            hash = hash.Hash(DigitoComparavel(DvAgencia));
+            hash = hash.Hash(DigitoComparavel(DvConta));
             hash = hash.Hash(Justificativa);
             hash = hash.Hash(NumPcb);
             hash = hash.Hash(EmpresaPcb);
@@ -159,5 +164,52 @@
             // return.
             return (int)hash;
         }
+
+        /// <summary>
+        /// Comparable form of a bank, branch or account number, without surrounding blanks and
+        /// leading zeros. A number made only of zeros becomes "0", so it stays different from a
+        /// missing one, which becomes the empty string.
+        /// </summary>
+        private static String NumeroComparavel(String numero)
+        {
+            if (String.IsNullOrWhiteSpace(numero))
+            {
+                return String.Empty;
+            }
+
+            var semZeros = numero.Trim().TrimStart('0');
+            return semZeros.Length == 0 ? "0" : semZeros;
+        }
+
+        /// <summary>
+        /// Comparable form of a check digit, which can be the letter X in either case. A zero is a
+        /// real digit here and is kept.
+        /// </summary>
+        private static String DigitoComparavel(String digito)
+        {
+            return digito == null ? String.Empty : digito.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Comparable form of a CNPJ, without the punctuation of its mask. Letters are kept, so
+        /// alphanumeric registrations stay distinct, and leading zeros are significant.
+        /// </summary>
+        private static String CnpjComparavel(String cnpj)
+        {
+            if (cnpj == null)
+            {
+                return String.Empty;
+            }
+
+            var texto = new StringBuilder(cnpj.Length);
+            foreach (var caractere in cnpj)
+            {
+                if (Char.IsLetterOrDigit(caractere))
+                {
+                    texto.Append(Char.ToUpperInvariant(caractere));
+                }
+            }
+            return texto.ToString();
+        }
     }
 }
